The paged heartbeat search cannot drive a pager. A caller gets one page of rows but has no way to learn how many heartbeats match the search in total, or how many pages there are. It would have to fetch everything to find out.

Paging is also unstable when several heartbeats share a service name and host, which adding heartbeats allows. Such rows can swap places between calls, so a row may show up on two pages or on none.

Searches should give a stable order. The total number of matches and of pages should be available for the same search parameters.

GetHeartbeats does three jobs inside one lambda passed to Use. It builds a filtered query, it orders and pages that query, and it maps the result to Heartbeat. The filter part picks the tenant: the parameter's TenantID when it is above 0, otherwise the tenant given to the constructor. It then adds a Where for each criterion that is set: ServiceID above 0, a non-empty Host, a non-empty ServiceName, and a Status other than HeartbeatStatus.None. After that it orders by ServiceName, then Host. When PagingParameters is not null and RecordCount is above 0, it skips PageIndex times RecordCount rows and takes RecordCount rows.

Nothing in the class reports how many rows the filter matches. A caller showing page 2 of a list has no idea whether a page 3 exists. The only way to find out today is to call GetHeartbeats with paging turned off and count the list. That pulls every matching row over the connection and maps each one to a Heartbeat, only to throw them away.

The ordering has a second problem. AddHeartbeat inserts without checking for an existing row, and its own summary says so. Two rows with the same tenant, ServiceName and Host can therefore exist. The sort key is only ServiceName and Host, so those rows tie, and the database may return tied rows in any order. Skip and Take work on whatever order comes back.

Here is a concrete case under the present lines. Tenant 7 has two rows, both ServiceName "Mail" and Host "h1", with HeartbeatId 3 and 9. A search with RecordCount 1 asks for PageIndex 0 and then PageIndex 1. Each call may return either row, so both pages can show the row with id 3 while the row with id 9 never appears. Under the new ordering, page 0 always returns id 3 and page 1 always returns id 9.

The record has a HeartbeatId. The AddHeartbeat comment says SubmitChanges fills it with the database-generated value, so it is unique per row. Adding ThenBy on HeartbeatId after ServiceName and Host makes the order total. Rows that differ in service name or host keep exactly the order they have today. Only tied rows now get a fixed order. I prefer this to ordering by TimeStamp, because timestamps can tie as well and can be rewritten by UpdateHeartbeat, so a row could move between pages after an update.

For the count, the important point is that it must apply exactly the same filter as the search. That includes the fallback to the constructor tenant when TenantID is 0 or less, and the rule that an empty Host or ServiceName means "no criterion". If the count kept its own copy of those conditions, the two copies would drift apart sooner or later, and a pager would then promise pages that come back empty.

So I move the filter into one private method, Filter. It takes the data context and the search parameter and returns the unmaterialized IQueryable. It has to be an instance method, not static like Find, because it reads the tenantId field for the fallback. GetHeartbeats calls it and then orders, pages and maps as before. The comment about deferred execution moves with the code. It now says the criteria run only when the caller materializes the query, since ToList no longer sits directly below them.

CountHeartbeats runs Filter(...).Count() inside Use. LINQ to SQL turns that into a COUNT query, so no rows are transferred. Because it goes through Use, a DbException becomes SqlRepositoryNotAccessibleException for the constructor tenant, as for every other call. The Use summary says queries must be materialized inside work, and Count does that, so the context can be disposed safely afterwards. The count deliberately ignores PagingParameters: it is the number of rows the search would return with paging off.

CountHeartbeatPages builds on that. It calls CountHeartbeats once, then applies the same paging rule that GetHeartbeats uses. With paging null or RecordCount of 0 or less, everything comes back as a single page, so the result is 1 when there are matches and 0 when there are none. Otherwise it divides by RecordCount and rounds up. For 25 matches and RecordCount 10 that gives (25 + 9) / 10 = 3. For exactly 20 matches it gives 2. For no matches it gives 0, so a caller can tell "nothing found" apart from "one empty page". PageIndex plays no part in the page count, as it should.

I considered returning the total as part of GetHeartbeats, for example through an out parameter or a wrapper result. GetHeartbeats is an IHeartbeatRepository member, though. Changing its signature or return type here would break the interface and every caller. Two extra public methods leave GetHeartbeats, its parameters and its results exactly as they are for existing callers, apart from the now fixed order of tied rows.

The class is registered for IHeartbeatRepository in the dependency resolver, constructed with the tenant id. Code that resolves through the interface will probably not reach the new methods until the interface declares them. That belongs to the interface file and should follow. Until then, the methods are callable on the concrete type.

There are edge cases I am keeping as they are. Filter returns the same query whether it is used for the list or the count, so a TenantID of 0 counts the constructor tenant, exactly as the search does. A Status of None adds no condition in either path. A negative PageIndex is not handled any differently than before; it has no effect on the page count and I leave GetHeartbeats' Skip unchanged. Count returns int, which matches what a page-based caller works with.

One thing to watch: the count and the page come from two separate contexts, so rows inserted between the calls can make them disagree. That is inherent in opening a context per call, which the class summary sets as the rule, and I do not try to bridge it.

Tests should pin down several things. Two rows sharing tenant, service name and host come back in HeartbeatId order on successive one-row pages. CountHeartbeats matches the length of GetHeartbeats with paging null, for a mix of criteria, including TenantID 0 falling back to the constructor tenant. CountHeartbeatPages gives 3 for 25 matches at RecordCount 10, 2 for 20, 0 for none, and 1 for matches with paging null or RecordCount 0. Existing search tests should pass unchanged for rows that do not tie. The header comment is updated to state the new sort order and the availability of counts.

@@ -1,8 +1,10 @@
 /*
  * Heartbeat store on the Heartbeats table. The connection string is the tenant's configuration item
  * HeartbeatConnectionString in section Heartbeat. A heartbeat is identified by tenant, service name
- * and host; searches are ordered by service name and host, and a page is PageIndex (from 0) of
- * RecordCount rows when RecordCount is above 0. A database that cannot be reached surfaces as
+ * and host; searches are ordered by service name, host and HeartbeatId, and a page is PageIndex
+ * (from 0) of RecordCount rows when RecordCount is above 0. The number of matches and of pages
+ * for the same search parameters can be asked for separately. A database that cannot be reached
+ * surfaces as
  * SqlRepositoryNotAccessibleException.
  */
 using System;
@@ -90,34 +92,13 @@
         {
             return Use(dataContext =>
             {
-                // Example: TenantID 0 on a repository built for tenant 7 searches tenant 7.
-                long searchTenantId = heartbeatSearchParameters.TenantID > 0 ? heartbeatSearchParameters.TenantID : tenantId;
-                IQueryable<HeartbeatRecord> records = dataContext.HeartbeatRecords.Where(record => record.TenantId == searchTenantId);
-                if (heartbeatSearchParameters.ServiceID > 0)
-                {
-                    // Each non-empty criterion adds a Where, and none of them runs until ToList
-                    // below.
-                    records = records.Where(record => record.ServiceID == heartbeatSearchParameters.ServiceID);
-                }
-                if (!string.IsNullOrEmpty(heartbeatSearchParameters.Host))
-                {
-                    records = records.Where(record => record.Host == heartbeatSearchParameters.Host);
-                }
-                if (!string.IsNullOrEmpty(heartbeatSearchParameters.ServiceName))
-                {
-                    records = records.Where(record => record.ServiceName == heartbeatSearchParameters.ServiceName);
-                }
-                if (heartbeatSearchParameters.Status != HeartbeatStatus.None)
-                {
-                    // Copied to an int local so the query compares the int Status column against
-                    // an int value.
-                    int status = (int)heartbeatSearchParameters.Status;
-                    records = records.Where(record => record.Status == status);
-                }
+                IQueryable<HeartbeatRecord> records = Filter(dataContext, heartbeatSearchParameters);
                 // Ordering precedes Skip and Take so that pages are consecutive slices of one
                 // sorted list. Example: PageIndex 2 and RecordCount 10 skip 20 rows and return
                 // rows 21 to 30. Null paging or a RecordCount of 0 returns all matches.
-                records = records.OrderBy(record => record.ServiceName).ThenBy(record => record.Host);
+                // HeartbeatId breaks ties between rows that share service name and host, which
+                // AddHeartbeat does not prevent, so such rows keep their place from call to call.
+                records = records.OrderBy(record => record.ServiceName).ThenBy(record => record.Host).ThenBy(record => record.HeartbeatId);
                 PagingParameters paging = heartbeatSearchParameters.PagingParameters;
                 if (paging != null && paging.RecordCount > 0)
                 {
@@ -137,6 +118,31 @@
         }
 
         /// <summary>
+        /// Number of rows GetHeartbeats returns for the same parameters with paging left out. The
+        /// count runs in the database, so no rows are transferred.
+        /// </summary>
+        public int CountHeartbeats(HeartbeatSearchParameter heartbeatSearchParameters)
+        {
+            return Use(dataContext => Filter(dataContext, heartbeatSearchParameters).Count());
+        }
+
+        /// <summary>
+        /// Number of pages GetHeartbeats yields for the same parameters. Without paging, or with a
+        /// RecordCount of 0 or less, all matches form one page. No matches gives 0 pages.
+        /// Example: 25 matches and RecordCount 10 give 3 pages.
+        /// </summary>
+        public int CountHeartbeatPages(HeartbeatSearchParameter heartbeatSearchParameters)
+        {
+            int count = CountHeartbeats(heartbeatSearchParameters);
+            PagingParameters paging = heartbeatSearchParameters.PagingParameters;
+            if (paging == null || paging.RecordCount <= 0)
+            {
+                return count > 0 ? 1 : 0;
+            }
+            return (count + paging.RecordCount - 1) / paging.RecordCount;
+        }
+
+        /// <summary>
         /// Matches on the constructor tenant, since this method takes no tenant argument; returns
         /// false when no row matches.
         /// </summary>
@@ -180,6 +186,39 @@
                 dataContext.SubmitChanges();
                 return true;
             });
+        }
+
+        /// <summary>
+        /// The search criteria shared by GetHeartbeats and CountHeartbeats, without ordering or
+        /// paging, so that both always select the same rows.
+        /// </summary>
+        private IQueryable<HeartbeatRecord> Filter(HeartbeatDataContext dataContext, HeartbeatSearchParameter heartbeatSearchParameters)
+        {
+            // Example: TenantID 0 on a repository built for tenant 7 searches tenant 7.
+            long searchTenantId = heartbeatSearchParameters.TenantID > 0 ? heartbeatSearchParameters.TenantID : tenantId;
+            IQueryable<HeartbeatRecord> records = dataContext.HeartbeatRecords.Where(record => record.TenantId == searchTenantId);
+            if (heartbeatSearchParameters.ServiceID > 0)
+            {
+                // Each non-empty criterion adds a Where, and none of them runs until the caller
+                // materializes the query.
+                records = records.Where(record => record.ServiceID == heartbeatSearchParameters.ServiceID);
+            }
+            if (!string.IsNullOrEmpty(heartbeatSearchParameters.Host))
+            {
+                records = records.Where(record => record.Host == heartbeatSearchParameters.Host);
+            }
+            if (!string.IsNullOrEmpty(heartbeatSearchParameters.ServiceName))
+            {
+                records = records.Where(record => record.ServiceName == heartbeatSearchParameters.ServiceName);
+            }
+            if (heartbeatSearchParameters.Status != HeartbeatStatus.None)
+            {
+                // Copied to an int local so the query compares the int Status column against
+                // an int value.
+                int status = (int)heartbeatSearchParameters.Status;
+                records = records.Where(record => record.Status == status);
+            }
+            return records;
         }
 
         private static HeartbeatRecord Find(HeartbeatDataContext dataContext, Heartbeat heartbeat, long tenantID)
